"U_" user variables on a script instance can be read and changed through Properties, since each one is loaded as a user-key property. Saving ignores those properties: ToMap writes a separate private copy of the values taken at load time. A value changed, added or removed through Properties is silently lost on save. Reloading the same instance from a map without "U_" keys also leaves the old copy behind, so the next save writes variables the new map never had. A save should write the user variables exactly as Properties holds them. Non-string "U_" entries should still be left out as today.

The loader handles top-level "U_" keys in two separate ways. When the map has any string "U_" entries, GetUserProperty turns every "U_" entry into a TslUserKeyProperty and appends it to Properties. Each one gets the next user index in enumeration order, and its Value is the ToString text of the map value. Further down, a second pass collects only the string-typed "U_" entries into userDefinedVariables, a case-insensitive dictionary. That dictionary stays null if there are no such entries, and it is never reset otherwise. ToMap writes the dictionary back as top-level entries, and Clone copies it.

The user-facing surface is Properties. TslPropertyCollection exposes a name indexer and TryGetProperty, so a caller can reach a user variable with Properties["U_Color"] and set its Value. ToMap never looks at those properties for user variables. It reads only the dictionary snapshot taken at load time.

This gives three visible faults. First, a changed value is thrown away on save. Second, a TslUserKeyProperty added to Properties is never saved. Third, a user property removed from Properties is still written. There is also a reload fault. LoadTslInstanceFromMap clears the properties precisely so that loading the same instance twice stays clean. userDefinedVariables, however, is only assigned when the new map has string "U_" entries. Reloading from a map without them leaves the old dictionary in place, so ToMap writes keys that are neither in the map just loaded nor in Properties.

Here is a concrete case. A map holds U_Color = "red" as a string and U_Count = 5 as an integer. After loading, Properties has a user property U_Color with value "red" at index 0 and U_Count with value "5" at index 1. The dictionary holds only U_Color → "red". A caller then sets Properties["U_Color"].Value to "blue". Today ToMap writes U_Color = "red" and no U_Count. After the fix it writes U_Color = "blue", and U_Count is still left out.

A second case is reloading that same instance from a map that has no "U_" keys. Today Properties ends up with no user properties, yet ToMap still writes U_Color = "red". After the fix nothing is written, because nothing is in Properties.

The fix makes Properties the single source of truth. ToMap gathers the TslUserKeyProperty entries through GetProperties and writes each one as a top-level string entry under its Name. I convert the value with Convert.ToString, so a null value set by a caller becomes an empty string instead of throwing. I rely on the property Name being the map key. GetUserProperty passes the key as the first constructor argument, so that is probably how TslUserKeyProperty fills Name. I also only write names that start with "U_" (ignoring case). That is exactly what the loader reads back, and it stops a stray user-key property from landing on top of "ScriptName" or another fixed key.

One behaviour has to survive. Today non-string "U_" entries are turned into properties but never saved, because the dictionary filter only accepts strings. Writing them from their property text would silently change an integer into a string in stored data, and that must not happen. So the instance keeps one small piece of load-time state: the set of "U_" keys whose stored value was not a string. ToMap skips those keys. The set is cleared at the start of each load and then refilled, which also fixes the stale-reload case for this state.

I compare the set exactly rather than ignoring case. Suppose a map held both a string "U_a" and an integer "U_A". Today "U_a" is written and "U_A" is not. An exact set reproduces that, while a case-insensitive one would wrongly suppress "U_a".

I considered a different approach: keep the dictionary and push property edits into it. That would leave two stores that can drift, and every mutator of Properties would have to remember the second one. I also considered keeping the dictionary and overlaying property values onto it inside ToMap. That still writes removed properties and misses added ones, unless the dictionary is ignored anyway, and then it serves no purpose. So the instance no longer keeps the dictionary. Only the exclusion set remains.

Order and collapsing need care, because the old output had a defined shape. Keys that differ only in case collapsed into one dictionary entry, with the last one read winning. Properties, however, is re-sorted by LineNumber with List.Sort, which is not stable. The user properties all carry the same default line number from GetUserProperty, so their relative order after that sort is not guaranteed. I therefore order the user properties by Index with a stable OrderBy. For loaded properties that index is the enumeration order, so "last read wins" maps onto "highest index wins". I build an intermediate case-insensitive dictionary with the indexer. That keeps the first key's casing, replaces the value with the later one, and enumerates in first-insertion order. This matches what the old dictionary produced for a loaded instance.

Clone needs less work than before. The user properties already travel with properties.Clone(), probably with name, index and value intact through TslUserKeyProperty.Clone. Only the exclusion set needs its own copy, built with the same ordinal comparer, so that a save of the clone leaves out the same keys as the original. The comments that speak of the raw values being kept separately, and the field comment, have to be corrected to describe the new ownership. GetUserProperty's summary should also say that its text is what a save writes until the property changes.

A few edge cases matter. If every "U_" entry in a map is non-string, the loader's string-entry check probably creates no user properties at all, so nothing is written, exactly as today. An instance built with the handle constructor starts with an empty set, so a caller-added user property on it is now saved, where before nothing was. Callers such as DxxProject never touch user variables and are unaffected. SetPropertiesFromMap still routes "U_" keys into its returned map, untouched.

Tests should cover the following. A changed U_ property value appears in ToMap. A removed one disappears. One added to a fresh instance appears. A non-string U_ entry survives load and is still missing from ToMap. Reloading from a map without U_ keys yields a ToMap with no U_ entries. A clone of a loaded instance writes the same U_ entries as the original. Two keys differing only in case produce one entry, with the first key's casing and the later value.

@@ -29,10 +29,12 @@
         /// </summary>
         private Point3d origin;
         /// <summary>
-        /// Stays null unless the loaded map held at least one string entry whose key starts with
-        /// "U_". ToMap and Clone skip it while it is null.
-        /// </summary>
-        private IDictionary<string, string> userDefinedVariables;
+        /// Keys of the "U_" entries that held a value other than a string in the last loaded map.
+        /// Their TslUserKeyProperty still appears in Properties, but ToMap leaves them out, so a
+        /// save never turns such an entry into a string. The set is refilled on every load and
+        /// compares keys exactly.
+        /// </summary>
+        private ISet<string> nonStringUserKeys = new HashSet<string>(StringComparer.Ordinal);
         private TslPropertyCollection properties = new TslPropertyCollection();
         private Point3dCollection gripPoints = new Point3dCollection();
 
@@ -212,8 +214,8 @@
                 if (propertyList.Count > 0)
                     tsl.Properties.AddRange(propertyList);
             }
-            // Each top-level "U_" key becomes a TslUserKeyProperty. The raw string values are also
-            // kept separately in userDefinedVariables further down.
+            // Each top-level "U_" key becomes a TslUserKeyProperty. These properties are the only
+            // place the user variables are held, and ToMap writes them back from Properties.
             if (tslMap.GetEntries<string>(mapentry => mapentry.Key.ToUpper().StartsWith("U_"), false).Count() > 0)
             {
                 var propertyList = GetUserProperty(tslMap);
@@ -242,15 +244,12 @@
                 tsl.DxaExportObjects = tslMap.GetMap("DxaExportObject[]");
             }
 
-            // Only string-typed "U_" entries are kept here. The dictionary ignores case, so keys
-            // that differ only in case collapse into one, and the last one read wins. ToMap writes
-            // these entries back as top-level values.
-            var userDefinedEntries = tslMap.Where(e => e.GetMapPrimitiveType == ValidTypes.String && e.Key.StartsWith("U_", StringComparison.OrdinalIgnoreCase));
-            if (userDefinedEntries.Any())
-            {
-                tsl.userDefinedVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var varMapEntry in userDefinedEntries) tsl.userDefinedVariables[varMapEntry.Key] = varMapEntry.Value.ToString();
-            }
+            // The keys of "U_" entries that do not hold a string are noted, so ToMap keeps leaving
+            // them out and never writes them back as strings. The set is cleared first, so a reload
+            // does not keep keys from a map loaded earlier.
+            tsl.nonStringUserKeys.Clear();
+            var nonStringUserEntries = tslMap.Where(e => e.GetMapPrimitiveType != ValidTypes.String && e.Key.StartsWith("U_", StringComparison.OrdinalIgnoreCase));
+            foreach (var varMapEntry in nonStringUserEntries) tsl.nonStringUserKeys.Add(varMapEntry.Key);
         }
 
         /// <summary>
@@ -282,7 +281,8 @@
 
         /// <summary>
         /// Each "U_" entry, of any value type, gets the next user index in enumeration order. The
-        /// first gets 0 and the next gets 1. Values are stored as their ToString text.
+        /// first gets 0 and the next gets 1. Values are stored as their ToString text, which is
+        /// what ToMap writes back for string entries until the property value is changed.
         /// </summary>
         private static TslPropertyCollection GetUserProperty(HsbMap propertyMap)
         {
@@ -613,14 +613,25 @@
             resultMap.Add("Originator", this.Originator);
             resultMap.Add("Model", this.Model);
 
-            // User variables go back as top-level entries with their original keys, which is where
-            // the loader looked for them.
-            if (userDefinedVariables != null)
-            {
-                foreach (var variable in userDefinedVariables)
-                {
-                    resultMap.Add(variable.Key, variable.Value);
-                }
+            // User variables go back as top-level string entries under their own keys, which is
+            // where the loader looks for them. The values are read from the TslUserKeyProperty
+            // entries in Properties, so a value changed, added or removed through Properties is
+            // saved as it now stands. Properties are taken in index order, and keys that differ
+            // only in case collapse into one, with the later index winning. Names that do not
+            // start with "U_" and keys that held a non-string value when loaded stay out.
+            var userVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var userProperty in this.GetProperties<TslUserKeyProperty>().OrderBy(p => p.Index))
+            {
+                if (string.IsNullOrEmpty(userProperty.Name) ||
+                    !userProperty.Name.StartsWith("U_", StringComparison.OrdinalIgnoreCase) ||
+                    nonStringUserKeys.Contains(userProperty.Name))
+                    continue;
+
+                userVariables[userProperty.Name] = Convert.ToString(userProperty.Value);
+            }
+            foreach (var variable in userVariables)
+            {
+                resultMap.Add(variable.Key, variable.Value);
             }
 
             // The base map is added as a nested entry, matching FromMap, which reads the base data
@@ -720,14 +731,9 @@
                 theTsl.DxaExportObjects = (HsbMap)DxaExportObjects.Clone();
             }
 
-            if (userDefinedVariables != null)
-            {
-                // The copy uses the same case-insensitive comparer as the loader, so lookups
-                // behave the same.
-                theTsl.userDefinedVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var varEntry in userDefinedVariables)
-                    theTsl.userDefinedVariables[varEntry.Key] = varEntry.Value;
-            }
+            // The user variables travel with the cloned properties. Only the set of keys to leave
+            // out needs its own copy, with the same exact comparer as the loader uses.
+            theTsl.nonStringUserKeys = new HashSet<string>(this.nonStringUserKeys, StringComparer.Ordinal);
             return theTsl;
         }
     }
